Make the worker reject a bad command line clearly and before it starts anything. Today "slave" without a port is answered with a complaint that the send port must be an integer, ports such as 0, -1 or 70000 are accepted, and the arguments are only checked after the parent watchdog is running. A wrong command line should start neither watchdog nor agent. It should log and print to standard error which argument is wrong, print the accepted forms, and end with an exit code of its own, 501. Valid command lines must keep working as they do.

The command line is interpreted in the same if chain that starts the agents. Each branch looks at args.Length, parses its own port where it needs one, and then constructs a DebuggerProcessAgentMaster or DebuggerProcessAgentSlave. Reading and acting are interleaved, so the worker only learns that its arguments are wrong at the last moment, after ProcessWatchdog has already been started for the parent process.

The messages suffer from the same arrangement. The one-argument branch assumes that a single argument is a port, so a lone "slave" falls into it, fails int.TryParse and throws "Send port must be integer". The real mistake is a missing second argument. Everything that matches no branch, such as three arguments, ends in "Invalid command line args", which does not say which argument is at fault.

The numeric check is also too weak. int.TryParse accepts anything that fits an int, so "70000", "-1" and "0" pass and go straight into the agent constructor. None of them is a port one can connect to. What the agent then does with such a value is not settled here; probably it fails later with a socket or argument error that has little to do with the command line. The range is known at the entry point, so that is where it should be checked.

Finally, a bad command line has no outcome that a parent can recognise. The branches throw ArgumentException into the catch clause that closes the try, and none of them picks an exit code. The only exit code constant next to this code is ExitCodeOnUnhandledException with 500, which describes a crash. Whoever launches the worker probably cannot tell a wrong invocation from other endings without opening the log, and a person trying it by hand is told nothing on the console by these branches.

I want one step that reads the arguments and another that acts on them. TryReadCommandLine takes args and yields isSlave, a nullable port and an error text. I call it right after the log listener is set up, since a rejected command line should still reach the log, and before the unhandled exception handler and the watchdog. On failure Main sets the exit code, logs the error, writes the error and the usage line to standard error, and returns. I set Environment.ExitCode first, so that the code is already in place if logging or console output goes wrong.

The smaller alternative is to keep the chain and add range checks and better texts to each branch. That would repeat the port check for the master and the slave, and it would leave validation behind the watchdog. I also considered still throwing ArgumentException from the reader, but then the exit code would depend on who catches it. A wrong argument is an expected outcome here, so a boolean result with a message fits better. Calling Environment.Exit directly would work too, but returning lets the process end the way it does when the callback finishes.

Inside the reader the order of checks matters. The first argument decides whether the port is expected at index 0 or index 1. A missing port is reported first, then a bad port value, and only then a surplus argument. With "foo 7000" this blames "foo" as a bad port, which is the useful complaint; checking the surplus first would blame "7000", the one argument that looks right. With "7000 slave" the port is fine and the message names "slave" as unexpected.

Two inputs show the difference. For "slave" alone, the present lines take the one-argument branch and throw "Send port must be integer"; the new lines set isSlave, find nothing at index 1 and report "Port is missing after 'slave'", followed by the usage line and exit code 501. For "70000", the present lines parse it and start a master with port 70000; the new lines report "Port '70000' must be an integer from 1 to 65535" and start nothing.

The valid forms have to keep their meaning. An empty command line yields no port, and that still selects the master constructor without a port, the backward compatible case. "7000" still gives the master port 7000, and "slave 7000" still gives the slave port 7000. I keep int.TryParse with its current parsing rules, so a spelling that parses today to a number in range still does. The nullable port is enough to tell the old-style master from the one with a wire port, so no separate mode type is needed.

Port 0 deserves a thought, because some programs use it to mean "any free port". The existing comment says the number is a port the master connects to, and connecting to 0 makes no sense, so I reject it. It still has to be checked that no launcher passes 0 as a placeholder. The upper bound comes from IPEndPoint.MaxPort, which needs the System.Net import. The comment above the try that promises ArgumentException becomes false and has to be rewritten along with the chain.

A test should run the worker with "slave", "abc", "0", "65536", "foo 7000" and three arguments, and expect exit code 501 with the matching text on standard error each time. The boundaries 1 and 65535 should be accepted, with and without "slave" in front, and so should the empty command line. 501 stays clear of 500, and it remains non-zero on platforms that keep only the low eight bits of an exit code, where the two are still distinct.

@@ -5,6 +5,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using System.Linq;
+using System.Net;
 
 
 namespace JetBrains.ReSharperAutomationTools.ReSharperHost.MsClrProcessEnumerator.Worker
@@ -39,6 +40,16 @@
                     Logger.AttachListener(ld.Lifetime, () => new FileLogEventListener("{env.RESHARPER_HOST_LOG_DIR}/{pname}_{date}.log", exclusive: true), "", "file-listener");
                 
 
+                // A wrong command line is reported before the watchdog or any agent is started.
+                if (!TryReadCommandLine(args, out var isSlave, out var port, out var error))
+                {
+                    Environment.ExitCode = ExitCodeOnInvalidCommandLine;
+                    logger.Error("Invalid command line: {0}", error);
+                    Console.Error.WriteLine(error);
+                    Console.Error.WriteLine(CommandLineUsage);
+                    return;
+                }
+
                 // Unhandled exceptions are logged, whether or not they are Exception objects, and
                 // the process then exits with ExitCodeOnUnhandledException.
                 AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) =>
@@ -53,33 +64,24 @@
                 };
 
                 ProcessWatchdog.StartWatchdogForPidEnvironmentVariable(ENUMERATOR_PARENT_PROCESS_PID);
-                // For example, "7000" connects the master to port 7000. Inputs such as "slave"
-                // with no port, "abc" or three arguments all throw ArgumentException.
+                // An empty command line leaves no port, "7000" connects the master to port 7000 and
+                // "slave 7000" starts the slave. Everything else has been turned away above.
                 try
                 {
-                    // args length is from 0 to 2
-                    if (args.Length == 0)
+                    if (port == null)
                     {
                         // backward compatibility
                         new DebuggerProcessAgentMaster(logger, ld.Lifetime).Start();
                     }
-                    else if (args.Length == 1)
+                    else if (!isSlave)
                     {
                         // master agent with wire port and no slave - mono case
-                        if (!int.TryParse(args[0], out var port))
-                            throw new ArgumentException("Send port must be integer");
-                        new DebuggerProcessAgentMaster(logger, ld.Lifetime, port).Start();
-                    }
-                    else if (args.Length == 2 && args[0] == "slave")
-                    {
-                        // agent for start process in 32-bit mode
-                        if (!int.TryParse(args[1], out var port))
-                            throw new ArgumentException("Port must be integer");
-                        new DebuggerProcessAgentSlave(logger, ld.Lifetime, port).Start();
+                        new DebuggerProcessAgentMaster(logger, ld.Lifetime, port.Value).Start();
                     }
                     else
                     {
-                        throw new ArgumentException("Invalid command line args");
+                        // agent for start process in 32-bit mode
+                        new DebuggerProcessAgentSlave(logger, ld.Lifetime, port.Value).Start();
                     }
                 }
                 catch (Exception e)
@@ -93,9 +95,38 @@
         }
 
         /// <summary>
+        /// Reads which agent to start. The port stays null only for an empty command line. On
+        /// failure the error names the argument that is missing or wrong.
+        /// </summary>
+        private static bool TryReadCommandLine(string[] args, out bool isSlave, out int? port, out string error)
+        {
+            isSlave = args.Length > 0 && args[0] == "slave";
+            port = null;
+            error = null;
+
+            if (args.Length == 0)
+                return true;
+
+            var portIndex = isSlave ? 1 : 0;
+            if (args.Length <= portIndex)
+                error = "Port is missing after 'slave'";
+            else if (!int.TryParse(args[portIndex], out var value) || value < 1 || value > IPEndPoint.MaxPort)
+                error = $"Port '{args[portIndex]}' must be an integer from 1 to {IPEndPoint.MaxPort}";
+            else if (args.Length > portIndex + 1)
+                error = $"Unexpected argument '{args[portIndex + 1]}'";
+            else
+                port = value;
+
+            return error == null;
+        }
+
+        /// <summary>
         /// Name of the environment variable passed to ProcessWatchdog at startup.
         /// </summary>
         public const string ENUMERATOR_PARENT_PROCESS_PID = "ENUMERATOR_PARENT_PROCESS_PID";
         public const int ExitCodeOnUnhandledException = 500;
+        public const int ExitCodeOnInvalidCommandLine = 501;
+
+        private const string CommandLineUsage = "Expected arguments: none, <port> or slave <port>";
     }
 }
